In the external references list, the pending action of a row can only be changed with the mouse: by clicking its image, by double-clicking, or through the context menu, which also opens only by mouse. The only key the list answers itself is Ctrl+A, and after it there is nothing to do with the selection from the keyboard. Pressing Space should move every selected row to its next action, just as a click on its image does, and subscribers should be notified once per key press. The Menu key and Shift+F10 should open the context menu at the selection. Mouse behaviour and results must stay as they are.

The list's own key handler knows one combination, Ctrl+A, which selects every row and marks the key as handled. Anything else falls through to the standard list behaviour. So a user can mark forty rows from the keyboard and then has to reach for the mouse to decide what happens to them. The gap sits in this control, because the cycle through the actions lives here and only the mouse handlers start it.

The dialog that hosts the list has its own buttons, for example one for reintegrating, so a keyboard user is not completely locked out. That still means leaving the list, and the buttons do not offer the step-by-step cycle. I want the list to be usable where the focus already is.

Two gestures cover it. Space is the natural counterpart of clicking a row's image, so it advances the action. The Menu key and Shift+F10 are the platform's usual way to open a context menu, and that menu already contains the direct choices plus the path change. I considered separate shortcuts for each action, but they would need to be shown somewhere and could collide with keys the dialog uses. The menu gives the same reach without new vocabulary.

The obstacle is how SetNextAction is built. It moves the image, corrects it for references that are not found, derives the Action code from the image, and then raises UpdateAction. Calling it in a loop over forty selected rows would raise the event forty times for one key press, and subscribers that read the item tags would mostly look at a half-finished selection. The notification therefore has to leave that method and become the responsibility of whoever handles the gesture.

While I am there, the middle part deserves a better home. The correction for NotFound and the three-way translation from image index to Action exist twice: once in SetNextAction and once, almost word for word, in the loop of the context-menu click handler. A keyboard path that borrows one of them leaves the two copies free to drift. I split it in two. The item data answers which action the reference can take when a given one is wanted, through GetPossibleAction, since the answer depends only on State and Loaded. The list view's SetItemAction sets the image and writes the matching Action into the tag.

I keep the image as the thing the cycle reads. It would be tempting to read Action from the tag instead, now that SetItemAction writes both. But the hosting dialog also handles image indices and action codes itself, and it probably sets the two in separate steps. Reading the image keeps the cycle in agreement with what the user sees, and it is what the present lines do.

Take a reference in state NotFound that is loaded and currently shows the nothing image. Today a click sets the reload image first, the correction replaces it with the reintegrate image, and Action becomes 2. With the new lines SetNextAction asks for Reload, GetPossibleAction returns Reintegrate, and the row gets the reintegrate image and Action 2 in one go. If the same reference is not loaded, both versions end at the nothing image with Action 0, so the row stays put however often it is advanced.

Now a selection of three rows: an Ok one on the nothing image, a Newer one on the reload image, and an unloaded NotFound one on the nothing image. Today Space changes none of their actions, because the handler ignores it. Afterwards the first holds Reload, the second Reintegrate and the third Keep, and UpdateAction is raised a single time after the loop. Each row advances from its own position. Forcing all rows to the focused row's next step would look tidier, but with an unloaded NotFound row in focus it would never get anywhere, and it would no longer match what a click does.

Space already has a meaning in a standard list: it selects the focused row when that row is not selected. With an empty selection the handler returns early, so that meaning survives. Comparing KeyData rather than KeyCode means only the bare key counts, and Ctrl+Space keeps its normal role of toggling a row. What does change is Space with focus parked on an unselected row while others are selected: it now advances the selected ones. After acting I set SuppressKeyPress, which also marks the key as handled, so the blank does not reach the list's search by typing.

For the menu I need a position, since there is no mouse point. I pick the focused row if it belongs to the selection and otherwise the first selected one, scroll it into view, and show the menu under its label. The left coordinate is held at zero or more in case the list is scrolled sideways. The menu is the existing strip, so its entries and click handling are shared with the right click.

The updateing guard applies to the keys too. If a key arrives while a mouse action is still being processed, the handler returns without advancing anything, and the Space branch sets the flag around its own loop and notification. That follows the pattern of the mouse handlers.

The order of steps in the mouse paths matters slightly, because a subscriber could touch the row. Today a click raises UpdateAction before the tooltip is rebuilt, and a menu choice does it the other way round. I leave both as they are: the click and double-click handlers call RaiseUpdateAction between the advance and the tooltip, and the menu handler raises it after its loop, still passing on its own event args. A row whose image belongs to none of the three actions is left alone by the cycle, and the click still notifies in that case.

The context-menu handler shrinks to choosing an Actions code and calling SetItemAction for each selected row. It keeps doAction, so the path change still only refreshes the tooltips. A row whose Tag is not item data still receives the chosen image, with no Action to write. The public names, the index properties and the events are untouched; the only new public member is GetPossibleAction on the data class.

Tests should pin GetPossibleAction first: Reload on a NotFound reference gives Reintegrate when loaded and Keep when not, and every other combination returns what was asked. Then, on the control, one Space over the three-row selection above should give actions 1, 2 and 0 with exactly one UpdateAction, and Space with nothing selected should raise none from the key itself. Opening the menu with Shift+F10 is worth a manual check with the last row scrolled out of view, and so is whether the shared list base class already reacts to Space, which I expect it does not.

@@ -2,7 +2,8 @@
  * Shows a list of external drawing references in which each row's image index records the pending
  * action for that row: keep, reload or reintegrate. The row's Tag holds a
  * ControlAssemblyListViewItemData with the reference's state, loaded flag and times. A click on
- * the row image, a double click or a context-menu choice changes the image and writes the matching
+ * the row image, a double click, the Space key (for all selected rows) or a context-menu choice
+ * changes the image and writes the matching
  * Action into the tag data. The tooltip is then rebuilt and UpdateAction is raised. Both
  * constructors run InitializeComponent and then Initialize, which resolves the four image indices
  * and turns on all three state filters. The data class turns Unix-second timestamps into local
@@ -60,7 +61,8 @@
         
         /// <summary>
         /// Raised after an action change, a selection change or any context-menu click. It carries
-        /// no data, so subscribers have to read the item tags themselves.
+        /// no data, so subscribers have to read the item tags themselves. A key press that advances
+        /// several rows raises it once, after the last of them.
         /// </summary>
         public event UpdateActionEventHandler UpdateAction;
 
@@ -228,65 +230,91 @@
 
         /// <summary>
         /// Moves the row one step through the cycle Nothing, Reload, Reintegrate, Nothing. A row
-        /// whose image is none of these stays as it is and its Action is not touched. UpdateAction
-        /// is raised in every case.
+        /// whose image is none of these stays as it is and its Action is not touched. The caller
+        /// raises UpdateAction, so that one gesture on several rows is reported only once.
         /// </summary>
         private void SetNextAction(
             ListViewItem lvItem)
         {
             if (lvItem.ImageIndex == imgIndexNothing)
             {
-                lvItem.ImageIndex = imgIndexReload;
+                SetItemAction(lvItem, ControlAssemblyListViewItemData.Actions.Reload);
             }
             else if (lvItem.ImageIndex == imgIndexReload)
             {
-                lvItem.ImageIndex = imgIndexReintegrate;
+                SetItemAction(lvItem, ControlAssemblyListViewItemData.Actions.Reintegrate);
             }
             else if (lvItem.ImageIndex == imgIndexReintegrate)
             {
-                lvItem.ImageIndex = imgIndexNothing;
-            }
-
-            if (lvItem.Tag is ControlAssemblyListViewItemData)
-            {
-                ControlAssemblyListViewItemData ad = (ControlAssemblyListViewItemData)lvItem.Tag;
-                // A NotFound reference cannot be reloaded, so the Reload step is skipped. Example:
-                // NotFound and loaded, starting at Nothing, goes to Reload and then straight to
-                // Reintegrate. NotFound and not loaded goes to Reload and falls back to Nothing,
-                // so every click leaves it at Nothing.
-                if (ad.State == ControlAssemblyListViewItemData.States.NotFound
-                    && lvItem.ImageIndex == imgIndexReload)
-                {
-                    if (ad.Loaded)
-                    {
-                        lvItem.ImageIndex = ImgIndexReintegrate;
-                    }
-                    else
-                    {
-                        lvItem.ImageIndex = ImgIndexNothing;
-                    }
-                }
-
-                // The final image is the source of truth for the action, so Action is derived from
-                // it only after the NotFound adjustment.
-                if (lvItem.ImageIndex == imgIndexNothing)
-                {
-                    ad.Action = ControlAssemblyListViewItemData.Actions.Keep;
-                }
-                else if (lvItem.ImageIndex == imgIndexReload)
-                {
-                    ad.Action = ControlAssemblyListViewItemData.Actions.Reload;
-                }
-                else if (lvItem.ImageIndex == imgIndexReintegrate)
-                {
-                    ad.Action = ControlAssemblyListViewItemData.Actions.Reintegrate;
-                }
-            }
-
+                SetItemAction(lvItem, ControlAssemblyListViewItemData.Actions.Keep);
+            }
+        }
+
+        /// <summary>
+        /// Sets the row's image and the tag's Action to the wanted action, or to the one the
+        /// reference can take instead. Actions without an image of their own change nothing.
+        /// </summary>
+        private void SetItemAction(ListViewItem lvItem, int action)
+        {
+            ControlAssemblyListViewItemData ad = lvItem.Tag as ControlAssemblyListViewItemData;
+            if (ad != null)
+            {
+                action = ad.GetPossibleAction(action);
+            }
+
+            switch (action)
+            {
+                case ControlAssemblyListViewItemData.Actions.Keep:
+                    lvItem.ImageIndex = imgIndexNothing;
+                    break;
+                case ControlAssemblyListViewItemData.Actions.Reload:
+                    lvItem.ImageIndex = imgIndexReload;
+                    break;
+                case ControlAssemblyListViewItemData.Actions.Reintegrate:
+                    lvItem.ImageIndex = imgIndexReintegrate;
+                    break;
+                default:
+                    return;
+            }
+
+            if (ad != null)
+            {
+                ad.Action = action;
+            }
+        }
+
+        /// <summary>
+        /// Opens the context menu below the focused row, or below the first selected row when the
+        /// focused one is not part of the selection. Does nothing without a selection.
+        /// </summary>
+        private void ShowContextMenuAtSelection()
+        {
+            ListViewItem anchorItem = null;
+            foreach (ListViewItem lvItem in SelectedItems)
+            {
+                if (anchorItem == null
+                    || lvItem.Focused)
+                {
+                    anchorItem = lvItem;
+                }
+            }
+
+            if (anchorItem != null)
+            {
+                anchorItem.EnsureVisible();
+                // The label can start left of the client area when the list is scrolled sideways.
+                System.Drawing.Rectangle bounds = anchorItem.GetBounds(ItemBoundsPortion.Label);
+                System.Drawing.Point location = new System.Drawing.Point(Math.Max(0, bounds.Left), bounds.Bottom);
+                contextMenuStripListViewItems.Show(PointToScreen(location));
+            }
+        }
+
+        private void RaiseUpdateAction(EventArgs e)
+        {
             // UpdateAction Event auslösen
             if (UpdateAction != null)
             {
-                UpdateAction(this, new EventArgs());
+                UpdateAction(this, e);
             }
         }
 
@@ -314,6 +342,7 @@
                     if (EventOnImageItem(e.Location))
                     {
                         SetNextAction(lvItem);
+                        RaiseUpdateAction(new EventArgs());
                         SetItemToolTipText(lvItem);
                     }
                 }
@@ -348,6 +377,7 @@
                 if (lvItem != null)
                 {
                     SetNextAction(lvItem);
+                    RaiseUpdateAction(new EventArgs());
                     SetItemToolTipText(lvItem);
                 }
                 updateing = false;
@@ -367,14 +397,40 @@
                 e.Handled = true;
                 return;
             }
+
+            // Without a selection the keys keep their standard meaning, so Space can still select
+            // the focused row.
+            if (SelectedItems.Count == 0
+                || updateing)
+            {
+                return;
+            }
+
+            if (e.KeyData == System.Windows.Forms.Keys.Space)
+            {
+                // Each row advances from its own action, as a click on its image would do.
+                updateing = true;
+                foreach (ListViewItem lvItem in SelectedItems)
+                {
+                    SetNextAction(lvItem);
+                    SetItemToolTipText(lvItem);
+                }
+                RaiseUpdateAction(new EventArgs());
+                updateing = false;
+                // Marks the key as handled and keeps the blank away from the search by typing.
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == System.Windows.Forms.Keys.Apps
+                     || e.KeyData == (System.Windows.Forms.Keys.Shift | System.Windows.Forms.Keys.F10))
+            {
+                ShowContextMenuAtSelection();
+                e.Handled = true;
+            }
         }
 
         private void ControlAssemblyListView_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (UpdateAction != null)
-            {
-                UpdateAction(this, e);
-            }
+            RaiseUpdateAction(e);
         }
 
         /// <summary>
@@ -387,7 +443,7 @@
 
             // For ChangePath or an unknown tag, doAction stays false, so the loop below only
             // refreshes the tooltips.
-            int actionImageIndex = 0;
+            int action = ControlAssemblyListViewItemData.Actions.Keep;
             bool doAction = false;
 
             object tagObject = tsItem.Tag;
@@ -411,58 +467,25 @@
             }
             else if (tagString == "NoAction")
             {
-                actionImageIndex = ImgIndexNothing;
+                action = ControlAssemblyListViewItemData.Actions.Keep;
                 doAction = true;
             }
             else if (tagString == "Reload")
             {
-                actionImageIndex = ImgIndexReload;
+                action = ControlAssemblyListViewItemData.Actions.Reload;
                 doAction = true;
             }
             else if (tagString == "Reintegrate")
             {
-                actionImageIndex = ImgIndexReintegrate;
+                action = ControlAssemblyListViewItemData.Actions.Reintegrate;
                 doAction = true;
             }
 
-            // The same NotFound rule as in SetNextAction applies. Example: choosing Reload for a
-            // NotFound row that is loaded stores Reintegrate, while a NotFound row that is not
-            // loaded stores Keep.
             foreach (ListViewItem lvItem in SelectedItems)
             {
                 if (doAction)
                 {
-                    lvItem.ImageIndex = actionImageIndex;
-
-                    if (lvItem.Tag is ControlAssemblyListViewItemData)
-                    {
-                        ControlAssemblyListViewItemData ad = (ControlAssemblyListViewItemData)lvItem.Tag;
-                        if (ad.State == ControlAssemblyListViewItemData.States.NotFound
-                            && lvItem.ImageIndex == imgIndexReload)
-                        {
-                            if (ad.Loaded)
-                            {
-                                lvItem.ImageIndex = ImgIndexReintegrate;
-                            }
-                            else
-                            {
-                                lvItem.ImageIndex = ImgIndexNothing;
-                            }
-                        }
-
-                        if (lvItem.ImageIndex == imgIndexNothing)
-                        {
-                            ad.Action = ControlAssemblyListViewItemData.Actions.Keep;
-                        }
-                        else if (lvItem.ImageIndex == imgIndexReload)
-                        {
-                            ad.Action = ControlAssemblyListViewItemData.Actions.Reload;
-                        }
-                        else if (lvItem.ImageIndex == imgIndexReintegrate)
-                        {
-                            ad.Action = ControlAssemblyListViewItemData.Actions.Reintegrate;
-                        }
-                    }
+                    SetItemAction(lvItem, action);
                 }
                 // The tooltip is rebuilt for every selected row, including rows whose action did
                 // not change.
@@ -470,10 +493,7 @@
              }
 
             // Raised after every menu click, including ChangePath, with the menu's event args.
-            if (UpdateAction != null)
-            {
-                UpdateAction(this, e);
-            }
+            RaiseUpdateAction(e);
         }
 
         /// <summary>
@@ -762,6 +782,28 @@
         }
 
         /// <summary>
+        /// Returns the action the reference can take when the given one is wanted. A NotFound
+        /// reference cannot be reloaded: it is reintegrated when it is loaded and kept as it is
+        /// when it is not. Every other wish is returned unchanged.
+        /// </summary>
+        public int GetPossibleAction(int wantedAction)
+        {
+            if (State == States.NotFound
+                && wantedAction == Actions.Reload)
+            {
+                if (Loaded)
+                {
+                    return Actions.Reintegrate;
+                }
+                else
+                {
+                    return Actions.Keep;
+                }
+            }
+            return wantedAction;
+        }
+
+        /// <summary>
         /// Builds the translated status text. For NotFound it adds a hint that depends on Loaded:
         /// Reintegrate is recommended when the reference is loaded, otherwise no action is
         /// possible. Any other state value gives an empty string.
